An Autolock calibration object serves many runs, but the computed tracker collimation error outlives the run that produced it and is kept even when the measurement is rejected. The result step also reads it only on enumeration, so a result obtained from one run can later show another run's numbers, or those of a failed measurement.

Only a measurement that passed all checks in the current run should be reported or saved. Results already handed out must stay fixed, and a canceled run must leave none. Asking for a result when there is none should raise a calibration error. Which measurements pass or fail, and with which exceptions, stays as it is.

The field _lastCompleteEvent is where everything in this calibration meets. The measure step writes it, the result step reads its Error, and the save passes the same two angles to SetTrackerCollimationError. The trouble is what the field stands for: it holds the last event the instrument returned, while both readers treat it as the result of the run they belong to.

Those two meanings come apart in the measure step. The return value of CalculateTrackerCollimationError goes straight into the field, and only afterwards does the switch look at Status. If the status is NoTarget, the method throws NoTargetException, but the event that caused it is already stored. The same holds for a position that is refused with InvalidCalibrationPositionException. After a failed measurement, the field therefore holds exactly the data that was just judged unusable.

The second gap is between runs. SsiCalibration creates one AutolockCalibration and keeps it in a readonly field, so the same object serves every Autolock run during the life of its owner. At the start of a run only ActiveCalibrationType is set, and the stored event is left alone. Until the new measurement returns, the field still describes the previous run, and if the new run stops before measuring, it goes on doing so.

The third gap is in GetResults. It is an iterator, so calling it does nothing until someone walks the sequence, and the existing comment says as much. A sequence obtained in one run and enumerated later reads whatever the field holds at that later moment. Whether CalibrationStepResult enumerates at once or hands the sequence on is something I still have to check, but correct numbers here should not depend on that.

An example with simple values: run A is accepted with a horizontal error of 0.0010 and a vertical error of -0.0020, and a caller keeps the result sequence without walking it. Run B then gets status NoTarget with an event whose errors are both 0. Under the present lines run B throws, but enumerating the sequence from run A now yields 0 and 0, because the rejected event has replaced the good one. Under the new lines the sequence from run A is an array filled when it was requested, so it still yields 0.0010 and -0.0020, and run B leaves no accepted measurement behind.

A second example covers the position check. Status is Ok, VerticalAngleOk is true, SlopeDistanceOk is false and Ignore is false. Today this throws with only the distance flag set, and the event stays in the field. With the new lines the same exception is thrown with the same arguments, but the event never leaves its local variable. With Ignore true the event is accepted in both versions, and its error becomes the result.

So I want the field to mean one thing: the measurement that passed every check in the latest run. The direct way is to keep the returned event local, judge it, and assign the field as the last statement of CalibrateAction. Any exception from a check then skips the assignment without a catch block or a flag to maintain. I rename the field to _acceptedEvent, because the old name describes the very meaning I am giving up.

For that to read clearly, the judging has to be separate from the storing. At the moment the switch mixes hard failures, a tilt flag, two goto case jumps and the nested position check. I split it into CheckMeasureStatus, which throws for statuses that can never give a result, and CheckMeasurePosition, which runs only when warnings are not ignored. StdDevNotReached and TiltOutOfRange get past the first check exactly as Ok does, and the second check derives the tilt flag from the status. Hard failures still come before the position check and still throw when IgnoreWarning is set.

One temptation along the way is to stop reporting StdDevNotReached as a tilt problem, since the name suggests something else. I leave it alone. It would change what callers receive for a reason unrelated to stale results, so the mapping stays and the comment says that it is deliberate.

Dropping the old event belongs at the start of the run, just after CheckConnected and before the try block. Clearing it in the measure step alone would be too late, because a run refused by the target check never gets that far. Clearing it in the finally block would be wrong in the other direction: a caller may well read the result after a successful run returns, so the accepted event has to survive until the next run begins.

Cancellation needs its own line. A run may be canceled after step 2 has accepted its measurement, for instance while the result step is current, and at that point the field is legitimately filled. The user has abandoned that run, so I clear the field before throwing OperationCanceledException. The exception and its text do not change.

I considered a separate object per run that holds the event, with the save reading from that object. It looks tidier, but the step delegates are bound to this instance in the constructor, so the steps would still need a field to find the current run object. That is one more type and one more indirection for the same guarantee. A single field with a strict meaning is enough, provided runs do not overlap, which the shared ActiveCalibrationType already suggests is the assumption.

With the field cleared, both readers can now meet null, and a NullReferenceException would explain nothing. They both go through GetAcceptedEvent, which throws a CalibrationException saying that there is no accepted measurement. For a caller asking before any run, this replaces a null reference failure on enumeration with a calibration error at the moment of asking. For the save it means that a ReadyToSave state without an accepted measurement writes nothing to the instrument instead of writing an old error.

Tests should pin down the sequence of runs more than any single run. One should keep an accepted run's result, let a second run fail with NoTarget, and check that the kept values are unchanged while a fresh request throws CalibrationException. Another should cancel after step 2 and expect no result and no SetTrackerCollimationError call. A table over the statuses, with Ignore both true and false, should confirm that exception types and position flags match today's, including StdDevNotReached setting the tilt flag. Finally, a successful run should still expose its result after it returns and save the same two angles that it reports.

@@ -2,7 +2,9 @@
  * Runs the automatic Autolock (tracker) collimation calibration in three steps. An aim step has no
  * action, a second step asks the instrument to compute the tracker collimation error and checks
  * the returned status, and a result step reports the horizontal and vertical error. The computed
- * event is kept in a field that is shared by the measure step, the result step and the run method.
+ * event is kept in a field only after it has passed every check, and each run starts by dropping
+ * the event of the run before it. The result step and the run method both read the error from
+ * that accepted event, so a rejected or outdated measurement is never reported or saved.
  * The run method writes the error to the instrument only when the runner ends in ReadyToSave. A
  * run needs a prism target in Tracker working mode, marks this type active on the shared base for
  * its duration, and turns a canceled run into OperationCanceledException. An optional
@@ -27,10 +29,11 @@
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
         /// <summary>
-        /// Null until CalibrateAction runs. GetResults and the save in RunCalibrationBlocking both
-        /// read its Error, so they need step 2 to have completed first.
-        /// </summary>
-        private TrackerCollimationErrorCalcComplete_Event _lastCompleteEvent;
+        /// The measurement that passed every check of step 2 in the latest run. Null before the
+        /// first run, from the start of a run until step 2 accepts its measurement, and after a
+        /// failed measurement or a canceled run. Read it through GetAcceptedEvent.
+        /// </summary>
+        private TrackerCollimationErrorCalcComplete_Event _acceptedEvent;
         
         public AutolockCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
         {
@@ -45,6 +48,7 @@
             // describes the step.
             Step1AimToTarget = new CalibrationStepAutomatic(AutomaticAction.Aim, o => { });
             Step2AutolockCalibration = step2;
+            // The result step only reports a measurement that step 2 has accepted.
             Step3Results = new CalibrationStepResult(GetResults);
             _runner = new CalibrationRunner(OnCalibrationStepChanged, Step1AimToTarget, Step2AutolockCalibration, Step3Results);
         }
@@ -61,38 +65,40 @@
                 ignoreWarning = parameter.Ignore;
             }
 
-            _lastCompleteEvent = _sensor.Instrument.CalculateTrackerCollimationError();
-
-            var tiltOutOfRange = false;
-            // Hard failures (no target, lost target, invalid distance, unknown status) always
-            // throw, even when IgnoreWarning is set.
-            switch (_lastCompleteEvent.Status)
-            {
-                // StdDevNotReached and TiltOutOfRange do not throw here. They only
-                // set the tilt flag and then get the same position check as Ok.
-                case MeasureStatus.StdDevNotReached:
-                    tiltOutOfRange = true;
-                    goto case MeasureStatus.Ok;
+            // The event stays local until every check has passed, so a rejected measurement can
+            // never be picked up by the result step or by the save.
+            var measurement = _sensor.Instrument.CalculateTrackerCollimationError();
+
+            CheckMeasureStatus(measurement.Status);
+
+            // Setting Ignore true skips every position check, including the tilt check.
+            if (ignoreWarning == false)
+            {
+                CheckMeasurePosition(measurement);
+            }
+
+            _acceptedEvent = measurement;
+        }
+
+        /// <summary>
+        /// Throws for every status that can not lead to a result. These hard failures (no target,
+        /// lost target, invalid distance, unknown status) apply even when IgnoreWarning is set.
+        /// </summary>
+        private static void CheckMeasureStatus(MeasureStatus status)
+        {
+            switch (status)
+            {
                 case MeasureStatus.NoTarget:
                     throw new NoTargetException(@"No Target");
                 case MeasureStatus.TargetLost:
                     throw new TargetLostException(@"Target lost");
-                case MeasureStatus.TiltOutOfRange:
-                    tiltOutOfRange = true;
-                    goto case MeasureStatus.Ok;
                 case MeasureStatus.InvalidDistance:
                     throw new NoTargetException(@"No distance could be retrieved");
+                // StdDevNotReached and TiltOutOfRange are only warnings. CheckMeasurePosition
+                // turns them into an exception unless warnings are ignored.
+                case MeasureStatus.StdDevNotReached:
+                case MeasureStatus.TiltOutOfRange:
                 case MeasureStatus.Ok:
-                    if (ignoreWarning == false)
-                    {
-                        // For example, with status Ok, VerticalAngleOk true, SlopeDistanceOk false
-                        // and Ignore false, this throws with only the distance flag set. Setting
-                        // Ignore true skips every position check, including the tilt check.
-                        if (!_lastCompleteEvent.VerticalAngleOk || !_lastCompleteEvent.SlopeDistanceOk || tiltOutOfRange)
-                        {
-                            throw new InvalidCalibrationPositionException(_lastCompleteEvent.VerticalAngle, _lastCompleteEvent.SlopeDistance / 100000.0, !_lastCompleteEvent.VerticalAngleOk, !_lastCompleteEvent.SlopeDistanceOk, false, false, tiltOutOfRange);
-                        }
-                    }
                     break;
                 default:
                     // Any status not listed above is treated as a failure, not as a success.
@@ -100,11 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the angle, the distance or the tilt of the measurement is out of range. For
+        /// example, with status Ok, VerticalAngleOk true and SlopeDistanceOk false, this throws
+        /// with only the distance flag set.
+        /// </summary>
+        private static void CheckMeasurePosition(TrackerCollimationErrorCalcComplete_Event measurement)
+        {
+            var angleOutOfRange = !measurement.VerticalAngleOk;
+            var distanceOutOfRange = !measurement.SlopeDistanceOk;
+            // StdDevNotReached is deliberately reported with the tilt flag as well.
+            var tiltOutOfRange = measurement.Status == MeasureStatus.StdDevNotReached
+                || measurement.Status == MeasureStatus.TiltOutOfRange;
+
+            if (angleOutOfRange || distanceOutOfRange || tiltOutOfRange)
+            {
+                throw new InvalidCalibrationPositionException(measurement.VerticalAngle, measurement.SlopeDistance / 100000.0, angleOutOfRange, distanceOutOfRange, false, false, tiltOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted measurement of the latest run, or throws if there is none.
+        /// </summary>
+        private TrackerCollimationErrorCalcComplete_Event GetAcceptedEvent()
+        {
+            var acceptedEvent = _acceptedEvent;
+
+            if (acceptedEvent == null)
+            {
+                throw new CalibrationException("No accepted Autolock calibration measurement is available");
+            }
+
+            return acceptedEvent;
+        }
+
         private IEnumerable<ICalibrationResult> GetResults(IEnumerable<ICalibrationParameter> parameters)
         {
-            // This reads the event lazily at enumeration time, so step 2 must already have stored
-            // it.
-            yield return new CalibrationResultCollimationError(_lastCompleteEvent.Error.HorizontalAngle, _lastCompleteEvent.Error.VerticalAngle);
+            // The error is read here and not at enumeration time, so a result that a caller keeps
+            // does not change when a later run measures again.
+            var error = GetAcceptedEvent().Error;
+
+            return new ICalibrationResult[]
+            {
+                new CalibrationResultCollimationError(error.HorizontalAngle, error.VerticalAngle)
+            };
         }
 
         #region CalibrationBase
@@ -153,6 +198,8 @@
         {
             _sensor.CheckConnected();
 
+            // The result of the previous run ends here, even if this run fails before it measures.
+            _acceptedEvent = null;
             _calibrationBase.ActiveCalibrationType = Type;
             try
             {
@@ -175,6 +222,8 @@
 
                 if (finalState == CalibrationState.Canceled)
                 {
+                    // Step 2 may have accepted its measurement before the run was canceled.
+                    _acceptedEvent = null;
                     throw new OperationCanceledException(@"Operation has been canceled.");
                 }
 
@@ -182,7 +231,8 @@
                 // return without saving.
                 if (finalState == CalibrationState.ReadyToSave)
                 {
-                    _sensor.Instrument.SetTrackerCollimationError(new CollimationError(_lastCompleteEvent.Error.HorizontalAngle, _lastCompleteEvent.Error.VerticalAngle));
+                    var error = GetAcceptedEvent().Error;
+                    _sensor.Instrument.SetTrackerCollimationError(new CollimationError(error.HorizontalAngle, error.VerticalAngle));
                 }
             }
             finally
